The command-line tests cover the six import commands unevenly. Only the v2 and carrier-charge commands are checked for moving every failed file once and leaving files for other commands alone. No command checks that a failure between two good files stops neither of them. The missing-ProductCode message is checked for /credits alone, and the quote failure is checked only by its error file existing. A regression in the shared per-file handling could therefore pass unnoticed for most commands. Each command should be held to the same expectations for failures, mixed runs and files meant for other commands.

The tests run each command over a folder of CSV files and check the exit code and where each file ends up. A file that posts is moved to a Successful…Imports folder with a Results.txt beside it. A file that fails goes to a Failed…Imports folder with an Error.txt beside it. The detailed tests do this per command, one example each. The theories are meant to hold every command to the same rule, but only some of them list all six commands.

The unevenness is easy to see. WithNoMatchingFileTheRunEndsWithExitCode1 and AFileNamedAsOneFromAnEarlierRunReplacesIt run over all six commands. FailedFilesBeforeAnySuccessAreEachMovedOnceAndOtherFilesStay lists only /ordersv2, /orderswithcarriercharge and /creditsv2. Its stray file is hard-coded as Quote_01.csv, so it could not include /quotes even if someone added the row. That leaves /orders, /quotes and /credits with no check that every failed file is moved exactly once, or that a file for another command stays in Exports.

There are smaller gaps too. The missing-column message "Product Code field not present in input file." is pinned only through Credit_02.csv under /credits. In the quotes test, the comment admits that only the presence of quote_02.csvError.txt is checked. Nothing at all pins a run in which a failing file sits between two files that post. That is the case most likely to show a failure that aborts the loop, or moves the wrong file, or leaves a good file behind.

The first step is to widen FailedFilesBeforeAnySuccess… to all six commands. I give it a fourth parameter, other, for the file that must not be taken. For the order and credit commands this stays Quote_01.csv. For /quotes it becomes Credit_01.csv, since a quote file would of course be picked up. Inside the loop I also assert that each failed file is gone from Exports. This follows from "moved" and guards against a copy that leaves the source behind. I reword the comment about Quote_01.csv, which would otherwise be false for the /quotes row.

The second step is a new theory for a failure between two successes, over all six commands. It writes name_01 and name_03 with ImportFolder.OrderHeader and an ABS001 row, and name_02 with only "ID,Reference". The ABS001 row is the same one AFileNamedAsOneFromAnEarlierRunReplacesIt already posts under every command. It lands in the Successful folder there, so ABS001 exists in the company each command reaches by default. The quote and credit commands also tolerate the extra DeliveryDate column in OrderHeader. The middle file fails on the missing CustomerCode column, with the same message the v2 theory already expects.

That theory takes the expected results title as data. Under /orders, /ordersv2 and /orderswithcarriercharge it is "Sales order 1003". Under /quotes it is "Sales quote SKY_1003", because the quotes test comment says the number is the CSV ID with SKY_ in front. Under /credits and /creditsv2 it is "Sales return 1003", because returns keep the ID as given. Checking the third file's Results.txt for its own title shows that the file after the failure really posted, with its own data, and not a leftover of the first.

I also check where things do not go. A successful file should have no Error.txt in the failed folder. The failed file should not appear in the successful folder. None of the three files should remain in Exports. These are all plain consequences of the move-per-outcome rule the file header describes, and they catch a file being handled twice.

The third step is a theory for the missing ProductCode column over all six commands. The header is CustomerCode,ID,Reference,Date,DeliveryDate,WarehouseID with an ABS001 row, so the file gets past the customer lookup and fails on the line step. The expected message is the one Credit_02.csv already shows. The run still returns 0, as FailedFiles… shows when every file fails. The file must be in the failed folder and not the successful one.

The fourth step is a theory that a file named for another command is left alone when it is the only file. It pairs /orders with Quote_01.csv and Credit_01.csv, /quotes with Order_01.csv and Credit_01.csv, and each of the other commands with one foreign name. I do not pair /orders with Order_01.csv. That name is proven only for the v2 commands, and /orders is shown picking up SalesOrder_ and order_ names only.

For the foreign file I use a row that would post under its own command. That way only the file name keeps the command from taking it, and a missing header cannot explain why it stays. With nothing to import the run returns 1, as WithNoMatchingFile… already expects. The file must still be in Exports with its header intact.

There are two sharpenings in existing tests. In the quotes test, the comment already says NOR001 is not a customer of the company /quotes connects to. The customer lookup throws "Customer ABS001 does not exist." for orders and v2 credits, so quote_02 should probably carry "Customer NOR001 does not exist.". I replace the presence check of the error file with that message and drop the comment that says only presence is checked. In AFileNamedAsOneFromAnEarlierRunReplacesIt, the failed file has only ID and Reference, so I also check that its new Error.txt holds the missing CustomerCode message. That proves the replaced failure was recorded again, not just moved over an old one.

Here is an example. Under /quotes with quote_01.csv, quote_02.csv (ID,Reference only) and quote_03.csv, the present tests say nothing about this run. With the new theory, quote_01.csv and quote_03.csv must sit in SuccessfulQuoteImports, and quote_03.csvResults.txt must contain "Sales quote SKY_1003". quote_02.csv must sit in FailedQuoteImports with "Customer Code field not present in input file." in its Error.txt. Exports must be empty of all three.

Another example is FailedFiles… under /credits. Before, there was no row for it. After, credit_01.csv and credit_02.csv are each in FailedCreditNoteImports with the missing-CustomerCode message, neither is in Exports, and Quote_01.csv is still in Exports.

I also extend the file's header comment to say every command is held to these shared checks. I keep all existing assertions and existing InlineData rows. The v2 rows of FailedFiles… keep the same commands, prefixes and folders, and gain only the stray file name. No test loosens anything, and nothing in ImportFolder needs to change. Every call I make, whether Add, Run, Result, Export, Read or OrderHeader, is already used the same way here.

@@ -3,7 +3,9 @@
  * code and where each file ends up. A file that posts is moved to a Successful…Imports folder,
  * next to a Results.txt that holds the posted document's text. A file that fails goes to a
  * Failed…Imports folder, next to an Error.txt that holds the exception message. Whether NOR001 or
- * ABS001 is found depends on the company that the command connects to.
+ * ABS001 is found depends on the company that the command connects to. The theories hold all six
+ * commands to the same per-file rules: a failure stops no other file, each file is moved exactly
+ * once, missing columns are reported by name, and files named for another command stay in Exports.
  */
 using System.IO;
 using Xunit;
@@ -101,10 +103,10 @@
             Assert.Contains("Document date: 2024-04-01", results);
             Assert.Contains("Warehouse: WAREHOUSE", results);
             Assert.Contains("Line 1: BOARD001 Whiteboard, quantity 3", results);
-            // NOR001 is not a customer of the company that /quotes connects to, so quote_02 fails.
-            // Only the presence of its error file is checked.
+            // NOR001 is not a customer of the company that /quotes connects to, so quote_02 fails
+            // in SelectCustomer, as ABS001 does for /orders at company 1.
             Assert.True(File.Exists(folder.Result("FailedQuoteImports", "quote_02.csv")));
-            Assert.True(File.Exists(folder.Result("FailedQuoteImports", "quote_02.csvError.txt")));
+            Assert.Contains("Customer NOR001 does not exist.", folder.Read("FailedQuoteImports", "quote_02.csvError.txt"));
         }
 
         [Fact]
@@ -145,6 +147,27 @@
         }
 
         [Theory]
+        [InlineData("/orders", "order", "Order")]
+        [InlineData("/ordersv2", "order", "Order")]
+        [InlineData("/orderswithcarriercharge", "order", "Order")]
+        [InlineData("/quotes", "quote", "Quote")]
+        [InlineData("/credits", "credit", "CreditNote")]
+        [InlineData("/creditsv2", "credit", "CreditNote")]
+        public void AFileWithoutAProductCodeColumnFailsWithTheMissingFieldMessage(string command, string name, string kind)
+        {
+            var folder = new ImportFolder();
+            // ABS001 is a customer of the company each command reaches by default, so the file
+            // gets past SelectCustomer and fails only on the missing ProductCode column.
+            folder.Add(name + "_01.csv", "CustomerCode,ID,Reference,Date,DeliveryDate,WarehouseID", "ABS001,1001,PO-77,03/15/2024,03/20/2024,1");
+
+            Assert.Equal(0, folder.Run(command));
+
+            Assert.True(File.Exists(folder.Result("Failed" + kind + "Imports", name + "_01.csv")));
+            Assert.False(File.Exists(folder.Result("Successful" + kind + "Imports", name + "_01.csv")));
+            Assert.Contains("Product Code field not present in input file.", folder.Read("Failed" + kind + "Imports", name + "_01.csvError.txt"));
+        }
+
+        [Theory]
         [InlineData("/ordersv2", "Order_01.csv", "SuccessfulOrderImports")]
         [InlineData("/orderswithcarriercharge", "Order_01.csv", "SuccessfulOrderImports")]
         [InlineData("/creditsv2", "credit_01.csv", "SuccessfulCreditNoteImports")]
@@ -160,6 +183,28 @@
             Assert.Contains("Customer: ABS001 ABS Garages Ltd", folder.Read(successful, name + "Results.txt"));
             Assert.Contains("Company Name Not Found. Ensure Company name is exactly as available in Sage. Connected to first Company instead.",
                 File.ReadAllText(folder.DirectoryLoc + @"\logging.txt"));
+        }
+
+        [Theory]
+        [InlineData("/orders", "Quote_01.csv")]
+        [InlineData("/orders", "Credit_01.csv")]
+        [InlineData("/ordersv2", "Quote_01.csv")]
+        [InlineData("/orderswithcarriercharge", "Credit_01.csv")]
+        [InlineData("/quotes", "Order_01.csv")]
+        [InlineData("/quotes", "Credit_01.csv")]
+        [InlineData("/credits", "Quote_01.csv")]
+        [InlineData("/creditsv2", "Order_01.csv")]
+        public void AFileNamedForAnotherCommandIsLeftInExports(string command, string other)
+        {
+            var folder = new ImportFolder();
+            // The row would post under its own command, so only the file name keeps this command
+            // from taking it. With nothing to import the run returns 1.
+            folder.Add(other, ImportFolder.OrderHeader, "ABS001,1001,PO-77,03/15/2024,03/20/2024,BOARD001,1,Each,2,10,0,0");
+
+            Assert.Equal(1, folder.Run(command));
+
+            Assert.True(File.Exists(folder.Export(other)));
+            Assert.StartsWith("CustomerCode", File.ReadAllText(folder.Export(other)));
         }
 
         [Theory]
@@ -180,28 +225,65 @@
         }
 
         [Theory]
-        [InlineData("/ordersv2", "order", "FailedOrderImports")]
-        [InlineData("/orderswithcarriercharge", "order", "FailedOrderImports")]
-        [InlineData("/creditsv2", "credit", "FailedCreditNoteImports")]
-        public void FailedFilesBeforeAnySuccessAreEachMovedOnceAndOtherFilesStay(string command, string name, string failed)
+        [InlineData("/orders", "order", "FailedOrderImports", "Quote_01.csv")]
+        [InlineData("/ordersv2", "order", "FailedOrderImports", "Quote_01.csv")]
+        [InlineData("/orderswithcarriercharge", "order", "FailedOrderImports", "Quote_01.csv")]
+        [InlineData("/quotes", "quote", "FailedQuoteImports", "Credit_01.csv")]
+        [InlineData("/credits", "credit", "FailedCreditNoteImports", "Quote_01.csv")]
+        [InlineData("/creditsv2", "credit", "FailedCreditNoteImports", "Quote_01.csv")]
+        public void FailedFilesBeforeAnySuccessAreEachMovedOnceAndOtherFilesStay(string command, string name, string failed, string other)
         {
             var folder = new ImportFolder();
             // Both files have only ID and Reference, so each fails on the missing CustomerCode
             // column. Each must end up in the failed folder exactly once.
             folder.Add(name + "_01.csv", "ID,Reference", "1,A");
             folder.Add(name + "_02.csv", "ID,Reference", "2,B");
-            // Quote_01.csv matches neither order nor credit names, so it must remain in Exports.
-            folder.Add("Quote_01.csv", "ID,Reference", "3,C");
+            // The other file matches none of this command's names, so it must remain in Exports.
+            folder.Add(other, "ID,Reference", "3,C");
 
             Assert.Equal(0, folder.Run(command));
 
-            Assert.True(File.Exists(folder.Export("Quote_01.csv")));
+            Assert.True(File.Exists(folder.Export(other)));
 
             foreach (string file in new[] { name + "_01.csv", name + "_02.csv" })
             {
+                Assert.False(File.Exists(folder.Export(file)));
                 Assert.True(File.Exists(folder.Result(failed, file)));
                 Assert.Contains("Customer Code field not present in input file.", folder.Read(failed, file + "Error.txt"));
             }
+        }
+
+        [Theory]
+        [InlineData("/orders", "order", "Order", "Sales order 1003")]
+        [InlineData("/ordersv2", "order", "Order", "Sales order 1003")]
+        [InlineData("/orderswithcarriercharge", "order", "Order", "Sales order 1003")]
+        [InlineData("/quotes", "quote", "Quote", "Sales quote SKY_1003")]
+        [InlineData("/credits", "credit", "CreditNote", "Sales return 1003")]
+        [InlineData("/creditsv2", "credit", "CreditNote", "Sales return 1003")]
+        public void AFailureBetweenTwoPostedFilesStopsNeitherOfThem(string command, string name, string kind, string title)
+        {
+            var folder = new ImportFolder();
+            folder.Add(name + "_01.csv", ImportFolder.OrderHeader, "ABS001,1001,PO-77,03/15/2024,03/20/2024,BOARD001,1,Each,2,10,0,0");
+            // The middle file has no CustomerCode column, so it fails between two files that post.
+            folder.Add(name + "_02.csv", "ID,Reference", "2,B");
+            folder.Add(name + "_03.csv", ImportFolder.OrderHeader, "ABS001,1003,PO-79,03/15/2024,03/20/2024,BOARD001,1,Each,2,10,0,0");
+
+            Assert.Equal(0, folder.Run(command));
+
+            string successful = "Successful" + kind + "Imports";
+            string failed = "Failed" + kind + "Imports";
+            foreach (string file in new[] { name + "_01.csv", name + "_03.csv" })
+            {
+                Assert.False(File.Exists(folder.Export(file)));
+                Assert.True(File.Exists(folder.Result(successful, file)));
+                Assert.False(File.Exists(folder.Result(failed, file + "Error.txt")));
+            }
+            // The file after the failure posts with its own ID, not the first file's.
+            Assert.Contains(title, folder.Read(successful, name + "_03.csvResults.txt"));
+            Assert.False(File.Exists(folder.Export(name + "_02.csv")));
+            Assert.True(File.Exists(folder.Result(failed, name + "_02.csv")));
+            Assert.False(File.Exists(folder.Result(successful, name + "_02.csv")));
+            Assert.Contains("Customer Code field not present in input file.", folder.Read(failed, name + "_02.csvError.txt"));
         }
 
         [Theory]
@@ -227,6 +309,8 @@
             // overwritten.
             Assert.StartsWith("CustomerCode", folder.Read("Successful" + kind + "Imports", name + "_01.csv"));
             Assert.StartsWith("ID,Reference", folder.Read("Failed" + kind + "Imports", name + "_02.csv"));
+            // The replaced failure is recorded again beside it.
+            Assert.Contains("Customer Code field not present in input file.", folder.Read("Failed" + kind + "Imports", name + "_02.csvError.txt"));
         }
     }
 }
